Assigning Data or Cryptkey marks a version as changed whenever the incoming array is a different object, even if it holds exactly the same bytes. Re-reading a file or key and setting it again therefore makes IsChanged report a modification that never happened. IsChanged should turn true for these two properties only when the contents really differ; null and an empty array still count as different values. The getter must keep returning the array assigned last. Bytes altered inside the array already held remain undetected, including when an identical copy is assigned afterwards.

The setters for Data and Cryptkey raise the dirty flag with `_data != value` and `_cryptkey != value`. On a `byte[]` that operator compares references, so it asks whether the two variables point at the same object, not whether the bytes agree. The comments beside both lines say as much: a new array holding the same bytes still counts as a change. For a flag that is meant to tell whether the values of the record have changed, that is the wrong question.

A concrete case makes it plain. Say an otherwise unchanged instance holds the bytes 1, 2, 3 in `_data`, and a caller assigns a freshly allocated array that also contains 1, 2, 3. Under the present line the references differ, `_data != value` is true, and IsChanged becomes true. With a content comparison the lengths match, all three pairs match, and the flag stays false. If the caller assigns 1, 2, 4 instead, both versions report a change, the new one because the third pair differs.

This matters because byte arrays nearly always arrive as new objects: reading a file, a stream or a database column allocates a new one each time. So the reference test says "changed" for practically every assignment to these two properties. Whatever relies on IsChanged probably does extra work as a result, though which code consults it still has to be checked. The readers I know of, the download code that wraps Data in a MemoryStream and the file encryption that reads Cryptkey, only need the array itself.

I want one small private static comparison used by both setters, because the two have the same defect and should not drift apart. It first checks for the same reference, which also covers null on both sides. Then it treats null on one side only as different, compares lengths, and finally walks the bytes until the first mismatch. A LINQ SequenceEqual would be shorter, but it needs separate null handling anyway and may go through an enumerator for each byte, which is a poor fit for a payload that can be a whole document. A plain loop is easy to read and needs no new import.

Cost is the one argument in favour of the reference test, so I look at it deliberately. A length mismatch settles the matter without reading a byte, which covers the common first assignment of a non-empty payload over the empty array that the constructor sets. Beyond that, `|=` on a bool always evaluates its right side, so keeping that form would scan a large array even when the flag is already true and the answer cannot matter. I therefore write the assignment with `||`, which skips the comparison once the instance is dirty. The full walk remains only for a clean instance receiving an array of equal length.

Null and empty need care. The Data setter accepts null, and null replaces the empty array from the constructor. Under the current test, going from an empty array to null is a change, and it has to stay one, since a caller can tell the two apart through the getter. Treating them as equal would also hide a real difference in what gets stored. Conversely, assigning a new zero-length array over the existing empty one is a change today and no longer will be, which is exactly the kind of false alarm I want gone.

The assignment itself stays unconditional. It is tempting to skip `_data = value` when the contents match, but then the getter would hand back the older object, and a caller that keeps its own array and later writes into it would find itself disconnected from the instance. Storing the new reference keeps that behaviour as it is and limits the effect to the flag.

There is a limit I accept knowingly. Changing bytes inside the array that the instance already holds goes unnoticed today, and assigning that same array back does not raise the flag either. That does not improve. One corner shifts: if someone modifies the held array in place and then assigns a copy of it, the reference test happens to raise the flag, whereas a content comparison sees two equal arrays. Detecting this would need a snapshot or a stored digest of the payload, doubling memory or hashing on every assignment, which is out of proportion here. The comment in the Data setter should state it, so that nobody relies on it.

Several comments become wrong or incomplete with this. The note on `_isChanged` says it is combined with `|=`, which no longer holds for two setters, although the point that it never goes back to false does. The file header and the remark in IsChanged should say that arrays are judged by content. The length checks ahead of both comparisons, and the exceptions they throw, are a separate matter and stay untouched.

A test should pin down, for both properties, that an equal copy assigned to a clean instance leaves IsChanged false while the getter returns the new array object. It should also cover a single differing byte, a differing length, and null against empty in both directions, each raising the flag. Finally, once the flag is true, assigning equal bytes must not lower it.

@@ -1,7 +1,8 @@
 /*
  * Holds one version record of a stored object as a mutable entity with change tracking. Every
  * property setter compares the incoming value with the stored one and ORs the result into the
- * shared _isChanged flag. String setters first reject values longer than a fixed limit by throwing
+ * shared _isChanged flag. Byte arrays are compared by content, not by reference. String setters
+ * first reject values longer than a fixed limit by throwing
  * ArgumentOutOfRangeException. The constructor writes the backing fields directly, so a new
  * instance starts out unchanged. MarkAsDeleted sets a separate deletion flag and also marks the
  * instance changed, and nothing here clears either flag again. Equality and hashing rest solely on
@@ -19,8 +20,8 @@
     public class Versions
     {
         /// <summary>
-        /// Dirty flag shared by every setter below. It is combined with |=, so once true it stays
-        /// true, and no member here resets it.
+        /// Dirty flag shared by every setter below. The setters only ever raise it, so once true it
+        /// stays true, and no member here resets it.
         /// </summary>
         private bool _isChanged;
         /// <summary>
@@ -277,9 +278,12 @@
                 // Null is accepted here and replaces the empty array the constructor set.
                 if (value != null && value.Length > Int32.MaxValue)
                     throw new ArgumentOutOfRangeException("Invalid value for Data", value, value.ToString());
-                // Arrays are compared by reference. A different array with identical bytes still
-                // sets the flag, but editing the current array in place does not.
-                _isChanged |= (_data != value);
+                // Arrays are compared by content, so a different array with identical bytes does
+                // not set the flag. Editing the current array in place is not noticed, not even
+                // when a copy of the edited array is assigned afterwards. The || skips the
+                // comparison of a large payload once the instance is already changed.
+                _isChanged = _isChanged || !HasSameBytes(_data, value);
+                // Always keep the array passed in, so the getter returns the last one assigned.
                 _data = value; 
             }
         }
@@ -625,9 +629,9 @@
             {
                 if (value != null && value.Length > Int32.MaxValue)
                     throw new ArgumentOutOfRangeException("Invalid value for Cryptkey", value, value.ToString());
-                // Reference comparison, as with Data. Setting a new array holding the same key
-                // bytes still counts as a change.
-                _isChanged |= (_cryptkey != value);
+                // Content comparison, as with Data. Setting a new array holding the same key
+                // bytes does not count as a change.
+                _isChanged = _isChanged || !HasSameBytes(_cryptkey, value);
                 _cryptkey = value;
             }
         }
@@ -730,7 +734,8 @@
         public virtual bool IsChanged
         {
             // Becomes true after any setter receives a value that differs from the stored one, or
-            // after MarkAsDeleted is called. It never returns to false.
+            // after MarkAsDeleted is called. It never returns to false. For Data and Cryptkey a
+            // value differs if its length or any byte differs, or if only one side is null.
             get { return _isChanged; }
         }
 
@@ -781,5 +786,32 @@
         }
 
         #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Compares two byte arrays by content. Null equals only null, so null and an empty array
+        /// are different values.
+        /// </summary>
+        private static bool HasSameBytes(byte[] stored, byte[] incoming)
+        {
+            // Covers the same array on both sides as well as null on both sides.
+            if (ReferenceEquals(stored, incoming))
+                return true;
+            if (stored == null || incoming == null)
+                return false;
+            // Different lengths settle the question without reading a single byte.
+            if (stored.Length != incoming.Length)
+                return false;
+
+            for (int i = 0; i < stored.Length; i++)
+            {
+                if (stored[i] != incoming[i])
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion
     }
 } // end of namespace
